The track selection grid depends on the order of the division's track list. A locked bonus track shows its neighbours' aced marks correctly only if those neighbours were placed first, and the "next" action treats a position in the list as a grid slot, so it can open the wrong track. Its random fallback can also land on a locked track.

Bonus progress should be right whatever the placement order, with missing neighbours shown as not aced. "Next" should go through the grid in slot order, consider only placed, unlocked tracks, and do nothing when there are none.

The grid has two notions of where a track sits, and the code mixes them. SetTrackButton works by slot index and stores a transform and an aced flag under it. DoNextMenu works on the division's track list and passes the list position to ClickTrack, which reads it as a slot index. The two agree only while the list is sorted by track number, starts at zero and has no gaps. Nothing in these lines enforces that, and the comment above the choice even says that list positions are passed as slot indices.

The bonus progress has a related weakness. The branch for a locked bonus track reads aced[index-3], aced[index-2] and aced[index-1] at the moment that one button is set. The comment on the aced array admits that those tracks must be set first. An entry that is not yet filled is simply false, so a wrong order gives no error, only an icon that says a track is not aced when it is.

Take a locked bonus track at index 7 with tracks 4, 5 and 6 all aced, and suppose slot 7 is set before slot 6. Under the present lines aced[4] and aced[5] are true and aced[6] is still false, so icons 1 and 2 light up and icon 3 shows its disabled sprite. When slot 6 is set later, only aced[6] changes and slot 7 is never redrawn. Under the new lines, setting slot 6 redraws slot 7, and all three icons end up lit.

For the next action, take a list whose three tracks are all unlocked and have track numbers 2, 0 and 1 in that order, where only the one numbered 2 is unfinished. The scan stops at list position 0 and calls ClickTrack(0), which opens the finished track in slot 0. With the new lines the loop runs over slots 0, 1 and 2, skips past the two finished ones and calls ClickTrack(2), which is the track the player still has to do.

The random fallback has its own problem even with a sorted list. If slots 0 and 1 are unlocked and aced and slot 2 is a locked regular track, the scan finds neither an unfinished unlocked track nor a completed unaced one. Random.Range(0, tracks.Count) then draws from 0 to 2, so the locked track can come up. The check at the top of ClickTrack catches only locked bonus tracks, so a locked regular one gets past it and is probably opened like any other. The new lines draw only from slots 0 and 1.

I want one record per slot instead of parallel arrays, so I replace the transform array and the aced array with an array of small TrackSlot objects holding the button and its descriptor. The descriptor already carries aced, completed and unlocked, so a separate flag array is just a second copy that can go stale. An empty entry now means plainly that nothing was placed there, which a false aced flag could not express. ClickTrack can take the track straight from the slot.

ClickTrack currently goes from the transform to the TrackSelectTrackButton component to reach trackDesc. I still assign trackDesc on that component, because the button probably reads it for its own purposes. The slot receives the same descriptor in the same call, so both routes lead to the same track as long as nothing else reassigns the component's field. That is probably so, but a search for other writers is worth making before this goes in.

For the bonus order there are two obvious ways. One is a second pass over the grid after all tracks are placed. The other is to let SetTrackButton redraw whichever locked bonus slots count the slot it has just filled. I prefer the second, because SetTrackButton is public and any caller then gets a correct grid after each call, without having to know about a closing step. The cost is a look at up to three following slots per call, which is negligible with twelve slots.

Sorting the track list before placing would also hide the symptom, but it leaves the hidden dependency where it is, and sorting a list owned by the division could affect other code. Mapping the list position to track.trackNumber in DoNextMenu would fix the wrong slot but would still offer tracks whose button was never found. Scanning the slots deals with both, and it gives "first" the meaning the player sees on screen, which is grid order.

The three near-identical icon blocks become one loop in UpdateBonusProgress. The child names follow a pattern, Bonus/1 with Bonus/1 Disabled and so on up to 3, so the loop builds each path from the icon number. For index 7 it reads slots 4, 5 and 6, the same entries as now, and exactly one sprite of each pair shows, as before. The distance of three becomes a named constant, because both the loop and the redraw of following slots rely on it.

At the edges, a locked bonus track below index 3 makes the present code index the array with a negative number and throw. IsSlotAced answers false for a negative index and for an empty slot, so such a track shows the missing neighbours as not aced. At the upper end, the redraw is capped at the last slot, so setting slot 11 looks at nothing. The redraw touches only slots that are set, are bonus tracks and are locked, because an unlocked bonus track does not show this progress.

In DoNextMenu the test for unlocked moves to the top of the loop. This has a small side effect that I want: a track marked completed but locked can no longer be remembered as the first unaced one, whereas the present condition checks only completed and aced there. If no placed track is unlocked, the list of candidates is empty and the method opens nothing, instead of drawing a number anyway. For a list sorted by track number from zero with everything unlocked, the choice is the same as today.

The outside contract stays put. RaceResultVS pushes this menu by the name "TrackSelect" and SwrveHelper declares a local of this type, and neither the class name nor the SetTrackButton signature changes. The only new import is System.Collections.Generic for the candidate list. Since System itself is not imported, Random still resolves to the Unity class.

Tests should pin the behaviour rather than the structure. One should place a locked bonus track at 7 before and after its three neighbours and expect identical icons, including a mix such as only slot 5 aced. One should use a list with shuffled track numbers and expect the next action to open the lowest unfinished unlocked slot. One should have two aced unlocked tracks beside a locked one and check over many draws that the locked one never comes up, and a last one should confirm that a grid with nothing unlocked opens nothing.

@@ -2,10 +2,11 @@
  * Builds the track selection grid for the current division and routes track clicks by game mode.
  * Awake staggers the animation delays of twelve fixed slots. Start instantiates one title prefab
  * per track and hands it to SetTrackButton, which parents the title under slot Item{n}/Button{n},
- * sets the status icons, and records the slot transform and aced flag. ClickTrack later reads the
- * stored transform back to find the track, so a slot must be set before it is clicked. DoNextMenu
- * picks a track on its own and goes through the same ClickTrack path.
+ * sets the status icons, and records the button and track of the slot. Slots may be set in any
+ * order, but a slot must be set before it is clicked. DoNextMenu picks an unlocked track from the
+ * set slots and goes through the same ClickTrack path.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrackSelect : Menu
@@ -15,15 +16,34 @@
 	[SerializeField] private GameObject bonusButtonPrefab;
 
 	/// <summary>
-	/// Track numbers must lie in 0..11 to index both arrays below.
+	/// Track numbers must lie in 0..11 to index the slots below.
 	/// </summary>
 	private const int trackButtonCount = 12;
-	private Transform[]	trackButtonTransforms = new Transform[trackButtonCount];
-	/// <summary>
-	/// Filled by SetTrackButton in call order. The locked bonus branch reads the three entries
-	/// before its own, so those tracks must be set first.
-	/// </summary>
-	private bool[] aced = new bool[trackButtonCount];
+	/// <summary>
+	/// A locked bonus track shows the aced state of this many slots right before its own.
+	/// </summary>
+	private const int bonusRequirementCount = 3;
+
+	/// <summary>
+	/// One filled place in the grid: the button and the track that was put on it.
+	/// </summary>
+	private class TrackSlot
+	{
+		public readonly Transform button;
+		public readonly TrackDescriptor track;
+
+		public TrackSlot(Transform button, TrackDescriptor track)
+		{
+			this.button = button;
+			this.track = track;
+		}
+	}
+
+	/// <summary>
+	/// Indexed by track number and filled by SetTrackButton in any order. An entry stays null
+	/// until its track is set.
+	/// </summary>
+	private TrackSlot[] slots = new TrackSlot[trackButtonCount];
 
 	private void Awake()
 	{
@@ -98,8 +118,9 @@
 			return;
 		}
 
-		// Stored for ClickTrack. A missing slot returns early above and leaves its entry null.
-		trackButtonTransforms[index] = button;
+		// Stored for ClickTrack, DoNextMenu and the progress icons of bonus tracks. A missing
+		// button returns early above and leaves its entry null.
+		slots[index] = new TrackSlot(button, trackDesc);
 
 		// Assemble title
 		UILabel titleLabel = title.GetComponentInChildren<UILabel>();
@@ -114,7 +135,6 @@
 		titleTransform.localRotation = Quaternion.identity;
 		titleTransform.localScale = Vector3.one;
 
-		aced[index] = trackDesc.aced;
 		GameObject acedIcon = button.Find("Icons/Aced").gameObject;
 		UISprite acedDisabled = button.Find("Icons/Aced Disabled").GetComponent<UISprite>();
 		GameObject finishedIcon = button.Find("Icons/Finished").gameObject;
@@ -145,22 +165,7 @@
 			finishedIcon.SetActive(false);
 			finishedDisabled.enabled	= false;
 
-			GameObject icon1 = button.Find("Bonus/1").gameObject;
-			UISprite icon1disabled = button.Find("Bonus/1 Disabled").GetComponent<UISprite>();
-			// For a bonus track at index 7 these read aced[4], aced[5] and aced[6], so the index
-			// must be at least 3.
-			icon1.SetActive(aced[index-3]);
-			icon1disabled.enabled = !icon1.activeSelf;
-			
-			GameObject icon2 = button.Find("Bonus/2").gameObject;
-			UISprite icon2disabled = button.Find("Bonus/2 Disabled").GetComponent<UISprite>();
-			icon2.SetActive(aced[index-2]);
-			icon2disabled.enabled = !icon2.activeSelf;
-			
-			GameObject icon3 = button.Find("Bonus/3").gameObject;
-			UISprite icon3disabled = button.Find("Bonus/3 Disabled").GetComponent<UISprite>();
-			icon3.SetActive(aced[index-1]);
-			icon3disabled.enabled = !icon3.activeSelf;
+			UpdateBonusProgress(index);
 		}
 			
 		UISprite leaderboardIconDisabled = button.Find("Icons/Leaderboard").GetComponent<UISprite>();
@@ -194,6 +199,48 @@
 		// Associate track with button
 		TrackSelectTrackButton trackSelectButton = button.GetComponent<TrackSelectTrackButton>();
 		trackSelectButton.trackDesc = trackDesc;
+
+		UpdateFollowingBonusSlots(index);
+	}
+
+	/// <summary>
+	/// Redraws the locked bonus slots that count the given slot, in case they were set before it.
+	/// </summary>
+	private void UpdateFollowingBonusSlots(int index)
+	{
+		int last = Mathf.Min(index + bonusRequirementCount, trackButtonCount - 1);
+		for(int i=index+1; i<=last; ++i)
+		{
+			TrackSlot slot = slots[i];
+			if (slot != null && slot.track.bonusTrack && !slot.track.unlocked)
+			{
+				UpdateBonusProgress(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows on a locked bonus slot which of the preceding tracks are aced.
+	/// </summary>
+	private void UpdateBonusProgress(int index)
+	{
+		Transform button = slots[index].button;
+		for(int i=0; i<bonusRequirementCount; ++i)
+		{
+			// For a bonus track at index 7, icons 1, 2 and 3 stand for slots 4, 5 and 6.
+			string iconPath = "Bonus/" + (i+1);
+			bool slotAced = IsSlotAced(index - bonusRequirementCount + i);
+			button.Find(iconPath).gameObject.SetActive(slotAced);
+			button.Find(iconPath + " Disabled").GetComponent<UISprite>().enabled = !slotAced;
+		}
+	}
+
+	/// <summary>
+	/// Slots before the start of the grid and slots that are not set count as not aced.
+	/// </summary>
+	private bool IsSlotAced(int index)
+	{
+		return index >= 0 && slots[index] != null && slots[index].track.aced;
 	}
 
 	private void OnClickTrack(MenuButton.ClickEvent e)
@@ -204,9 +251,7 @@
 
 	private void ClickTrack(int index)
 	{
-		Transform button = trackButtonTransforms[index];
-		TrackSelectTrackButton trackSelectButton = button.gameObject.GetComponent<TrackSelectTrackButton>();
-		TrackDescriptor track = trackSelectButton.trackDesc;
+		TrackDescriptor track = slots[index].track;
 
 		// Check if we're trying to load a locked bonus track
 		if (track.bonusTrack && !track.unlocked)
@@ -261,17 +306,24 @@
 
 	protected override void DoNextMenu()
 	{
-		// The scan stops at the first unlocked, unfinished track. On the way it remembers the
-		// first completed track that is not aced.
+		// The scan runs over the slots in grid order and stops at the first unlocked, unfinished
+		// track. On the way it remembers the first completed track that is not aced, and every
+		// unlocked slot for the random choice.
 		int firstUnfinishedIndex = -1;
 
-		var tracks = Divisions.instance.currentDivision.tracks;
-		int count = tracks.Count;
+		List<int> unlockedSlots = new List<int>();
 		int firstUnacedRandomIndex = -1;
-		for (int i = 0; i < count; i ++)
-		{
-			var track = tracks[i];
-			if (!track.completed && track.unlocked)
+		for (int i = 0; i < trackButtonCount; i ++)
+		{
+			// Empty slots and locked tracks are never a choice.
+			if (slots[i] == null || !slots[i].track.unlocked)
+			{
+				continue;
+			}
+			unlockedSlots.Add(i);
+
+			var track = slots[i].track;
+			if (!track.completed)
 			{
 				firstUnfinishedIndex = i;
 				break;
@@ -282,9 +334,9 @@
 			}
 		}
 
-		// Example: aced, completed-unaced, then unlocked-unfinished gives index 2. With no
-		// unfinished track it gives 1, and with all tracks aced it gives a random index from 0 to
-		// count-1. List positions are passed as slot indices.
+		// Example: slot 0 aced, slot 1 completed-unaced and slot 2 unlocked-unfinished give 2.
+		// With slot 2 locked they give 1, and with slot 1 aced as well they give 0 or 1 at random.
+		// Nothing is opened when no set slot is unlocked.
 		if (firstUnfinishedIndex >= 0)
 		{
 			ClickTrack(firstUnfinishedIndex);
@@ -295,9 +347,9 @@
 			{
 				ClickTrack(firstUnacedRandomIndex);
 			}
-			else
-			{
-				ClickTrack(Random.Range(0, tracks.Count));
+			else if (unlockedSlots.Count > 0)
+			{
+				ClickTrack(unlockedSlots[Random.Range(0, unlockedSlots.Count)]);
 			}
 		}
 	}
